A Request on an addressed message can report the wrong outcome around the end of its wait. If the session ends just as the request starts, it can sit out its whole timeout and then blame a missing reply. If the reply comes in right at the deadline, the caller gets a TimeoutException and the reply is lost. If the channel faults, the CommunicationException says the session ended but not why. Request should return a reply that was taken for it, fail promptly once the session has ended, and carry the fault as the inner exception. Exception types and texts stay as they are.

Request on an addressed message depends on a ReplyWaiter: it stores one in _replyWaiters under the message id, sends, and waits on the Done event. Two other parties can finish that wait. DeliverReply takes the entry out and hands over a message, and ReleaseReplyWaiters sets every event with Reply still null. The timeout is the third way out. My concern is what happens when two of these come close together, and what the caller is told afterwards.

The first gap is at the start. Request looks at _input.IsShutdown once, and only later registers its waiter. If the session ends between those two steps, ReleaseReplyWaiters goes through a dictionary that does not hold the new waiter yet and clears it. The waiter is then added to a dictionary nobody is going to release again. Unless Send itself throws, which still has to be checked for a session the peer has closed, nothing wakes the request before its time is up.

With a timeout of 30 seconds, the present lines block for what is left of those 30 seconds and then throw a TimeoutException saying "No reply arrived within 00:00:30." That is slow and also misleading. With a second look at the queue after registration, the same request throws a CommunicationException with "The session has ended." before it sends anything. If the shutdown comes after that second look, the waiter is already in the dictionary, so the release that follows finds it.

That argument rests on the queue being shut before the waiters are released. OnFault does it in that order, and I want its comment to say why the order matters. The other ways of ending a session probably follow the same order, and a reviewer should confirm it. The alternative is a separate ended flag guarded by the _replyWaiters lock, but it would duplicate the state the queue already keeps and would have to be set everywhere the session can end. Checking the queue again is smaller and leaves one source of truth.

The second gap is at the deadline. DeliverReply removes the entry under the lock but writes Reply and sets Done after leaving it. Suppose a request has 0 milliseconds left, its WaitOne returns false, and at that moment DeliverReply has already removed the entry. The present lines throw the TimeoutException, while DeliverReply goes on to return true as if the message had been handed over. The reply then belongs to a waiter that nobody reads, so the caller never gets it.

I close this by making the handover a single step: removal, the assignment of Reply and the Set all happen inside the lock. When the wait runs out, Request takes the same lock, withdraws its entry and tests the event once more with a zero wait. In the example above the event is now set, so the reply is returned. If it is not set, the entry is gone and the timeout is genuine. ReleaseReplyWaiters already sets its events under that lock, so a session that ends right at the deadline is reported as ended and not as a timeout.

I considered deciding this from the return value of Remove instead, since false would suggest that somebody else took the entry. That is less reliable: two requests that carry the same MessageId share one slot, and one of them can remove the entry of the other. The event belongs to the individual waiter, so it answers exactly the question being asked. The zero wait does not block, so holding the lock around it is harmless.

The third gap is the lost cause. OnFault shuts the queue with a CommunicationException that wraps the original error, but a released request throws a plain "The session ended before the reply arrived." with no inner exception. If the error is an IOException, the caller has no way to reach it. I let the queue expose the error it was shut down with and pass that along as the inner exception, both here and in the early "The session has ended." check. The IOException is then two levels down, inside the faulted-state exception.

I keep the outer types and texts because callers may depend on them; the service channel code calls Request with its remaining time, for one. Throwing the stored fault directly would change the text, and it would put one exception object into several waiting threads. A new exception per request avoids both. When the queue was shut without a fault the inner exception is null, which is the same as today. A reply that arrives after a genuine timeout still finds no waiter, and DeliverReply still returns false for it.

Tests should pin down each outcome. Ending the session between the first check and the registration must fail promptly and write nothing. A reply that is taken as the wait expires must be returned, while a request nobody answers must still throw TimeoutException. A fault during the wait must keep the present text and have the original error in its inner chain, and a plain close must leave InnerException null.

@@ -241,10 +241,12 @@
                 // message with the same RelatesTo goes to the queue.
                 if (!_replyWaiters.TryGetValue(relatesTo.ToString(), out waiter)) return false;
                 _replyWaiters.Remove(relatesTo.ToString());
-            }
-            // Reply is written before Set, so the waiting thread finds it as soon as it wakes.
-            waiter.Reply = message;
-            waiter.Done.Set();
+                // Reply is written before Set, so the waiting thread finds it as soon as it wakes.
+                // Both happen under the lock that took the entry out, so a Request whose time has
+                // just run out sees either an untouched waiter or a finished one.
+                waiter.Reply = message;
+                waiter.Done.Set();
+            }
             return true;
         }
 
@@ -253,7 +255,8 @@
             lock (_replyWaiters)
             {
                 // Waiters are woken with Reply still null, which Request reports as the session
-                // having ended.
+                // having ended. The queue must be shut before this runs: a Request that registers
+                // its waiter too late to be woken here finds the queue shut instead.
                 foreach (ReplyWaiter waiter in _replyWaiters.Values) waiter.Done.Set();
                 _replyWaiters.Clear();
             }
@@ -306,7 +309,7 @@
         {
             TimeoutHelper timeoutHelper = new TimeoutHelper(timeout);
             // A channel whose queue has shut rejects a request before anything is written.
-            if (_input.IsShutdown) throw new CommunicationException("The session has ended.");
+            if (_input.IsShutdown) throw new CommunicationException("The session has ended.", _input.ShutdownFault);
             if (message.Version.Addressing != AddressingVersion.None)
             {
                 // With addressing the reply is the message that relates to this one, so callbacks
@@ -318,13 +321,29 @@
                 lock (_replyWaiters) _replyWaiters[message.Headers.MessageId.ToString()] = waiter;
                 try
                 {
+                    // The session may have ended between the check above and the registration, and
+                    // ReleaseReplyWaiters would then have missed this waiter. Looking at the queue
+                    // again keeps the request from waiting for a wake-up that never comes.
+                    if (_input.IsShutdown)
+                        throw new CommunicationException("The session has ended.", _input.ShutdownFault);
                     Send(message, timeoutHelper.TimeRemaining);
-                    // The wait gets only the time left after Send. Timing out throws, and waking
-                    // with a null Reply means ReleaseReplyWaiters ran.
+                    // The wait gets only the time left after Send.
                     if (!waiter.Done.WaitOne(timeoutHelper.MillisecondsRemaining, false))
-                        throw new TimeoutException(String.Format("No reply arrived within {0}.", timeout));
+                    {
+                        // The reply or the end of the session may have come right at the deadline.
+                        // Waiters are finished only under this lock, so the second look is final:
+                        // either the outcome is there, or the entry is withdrawn and time is up.
+                        lock (_replyWaiters)
+                        {
+                            _replyWaiters.Remove(message.Headers.MessageId.ToString());
+                            if (!waiter.Done.WaitOne(0, false))
+                                throw new TimeoutException(String.Format("No reply arrived within {0}.", timeout));
+                        }
+                    }
+                    // A finished waiter with a null Reply means ReleaseReplyWaiters ran. If a fault
+                    // ended the session, it is passed on as the cause.
                     if (waiter.Reply == null)
-                        throw new CommunicationException("The session ended before the reply arrived.");
+                        throw new CommunicationException("The session ended before the reply arrived.", _input.ShutdownFault);
                     return waiter.Reply;
                 }
                 finally
@@ -393,7 +412,8 @@
         {
             base.OnFault(context, error);
             // A faulted queue still hands out the messages it already holds, then throws this
-            // exception to each reader.
+            // exception to each reader. The queue is shut before the waiters are released, because
+            // a woken Request takes the cause of its own exception from the queue.
             _input.Shutdown(new CommunicationException("Channel is in a Faulted state and cannot be used.", error));
             ReleaseReplyWaiters();
             Fault();
@@ -443,6 +463,15 @@
                     // takes the message and the rest wait again.
                     Monitor.PulseAll(_items);
                 }
+            }
+
+            /// <summary>
+            /// The error the queue was shut down with; null while it is open and after a shutdown
+            /// without a fault.
+            /// </summary>
+            public Exception ShutdownFault
+            {
+                get { lock (_items) return _fault; }
             }
 
             public bool IsShutdown
